Skipping straight to the open suitcase, from the manager or with the O key, does not leave it like a normal opening. The glow bounce is only stopped on the animated path, so after a skip it probably keeps bouncing. Pressing O again on an already open suitcase also fires the skip trigger again. A skip should settle the suitcase as an animated opening does.

An animated opening reaches Opened from Update. While the state is Opening, Update waits for the animator to report SuitcaseOpened. It then sets GlowEffect.kDoBounce to false when a glow effect is assigned, switches to Opened and calls manager.SuitCaseOpened. SkipToOpen only sets State to Opened and fires the SkipToOpen trigger. Because the state is already Opened, the Opening case in Update never runs for it, so the bounce flag is never cleared on the skip path. The manager call is left out on purpose, and the comment in SkipToOpen says so. The bedroom manager calls SkipToOpen itself, so calling it back would be wrong. The bounce, though, is a visual detail that probably should not depend on which path was taken.

A second weakness is that Update calls SkipToOpen on every O key press, whatever the state. On a suitcase that is already open, every press sets the SkipToOpen trigger again. An animator trigger stays set until a transition uses it. If the SuitcaseOpened state has no transition on that trigger, the trigger stays pending and could fire a later, unrelated transition. Skipping something that is already open should do nothing.

I plan to move the bounce-stopping code into a small private method and call it from both places. Copying the check into SkipToOpen would leave two copies of the same rule that could drift apart. I keep the implicit-bool check on GlowEffect, because some scenes probably leave the glow unassigned, and I move its comment into the new method. SkipToOpen gets an early return when State is already Opened. The rest stays as it is: it still skips from Closed or from Opening, still avoids the manager, and its comment about the manager is still true. I do not add the Idle handling from Open to the skip. That touches animator parameters whose wiring I cannot verify, and it is not needed for the bounce or the repeat.

Some edge cases. Skipping during Opening still jumps to Opened without calling the manager, as before, but the bounce now stops. Skipping from Closed stops the bounce even though the glow may never have faded in. That is harmless, because it only sets a flag. A missing GlowEffect is skipped in both paths.

Two examples. Today, O on a closed suitcase gives State Opened, one trigger, and kDoBounce left at whatever it was. With the change it gives State Opened, one trigger, and kDoBounce false. Today, pressing O twice sets the trigger twice. With the change the second press returns before touching the animator. A test should check two things. After SkipToOpen on a suitcase with a glow effect, kDoBounce is false. A second SkipToOpen call leaves State at Opened and does not change the animator. The existing tests that check Opening after a click and Opened afterwards should still pass unchanged.

@@ -85,11 +85,28 @@
 
     public void SkipToOpen()
     {
+        // Skipping an already open suitcase would leave a SkipToOpen trigger pending on the
+        // animator, so repeated calls (such as pressing O again) are ignored.
+        if (State == SuitcaseState.Opened)
+            return;
+
         // State is set before the trigger, so Update never sees Opening and manager.SuitCaseOpened
-        // is not called on this path.
+        // is not called on this path. The glow bounce still has to stop, as it does when the
+        // animation finishes.
         State = SuitcaseState.Opened;
+        StopGlowBounce();
          
         anim.SetTrigger("SkipToOpen");
+    }
+
+    // Shared by both ways of reaching Opened, so a skipped suitcase glows like an opened one.
+    void StopGlowBounce()
+    {
+        // A Unity object's implicit bool is false when unassigned, so a missing glow
+        // effect skips this step.
+        if(GlowEffect) {
+            GlowEffect.kDoBounce = false;
+        }
     }
 
     public void AnimateToFace()
@@ -107,11 +124,7 @@
             case SuitcaseState.Opening: {
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("SuitcaseOpened"))
                 {
-					// A Unity object's implicit bool is false when unassigned, so a missing glow
-					// effect skips this step.
-					if(GlowEffect) {
-						GlowEffect.kDoBounce = false;
-					}
+                    StopGlowBounce();
                     State = SuitcaseState.Opened;
                     // manager must be assigned; it is called once, when Opening turns into Opened.
                     manager.SuitCaseOpened();
